The import code that sorts a project's notes, quizzes and subtitles into their index entries carries the same grouping rule three times, once per item kind. The rule that an entry with a negative position still gets an empty list, and the rule about which end of the range counts, each have to be kept identical by hand. If one of them drifts, the three results stop lining up. Please have the rule stated in one place that all three kinds share. Nothing about what import returns should change, including order, copies and the result for missing elements.

GetEachIndexNote, GetEachIndexQuiz and GetEachIndexSubTitle each end in the same nested loop. It walks ImportIndex, makes a fresh list for the entry, and, when Pos is not negative, converts PosEnd to an integer and collects copies of the items whose time lies in the range. Then it appends that list to the result, whether or not anything went into it.

Only three things differ between the versions: the element type, the field that supplies the time, and the way a copy is made. Notes use m_nStartTime and Duplicate(), quizzes use m_nQuizTime and the QuizInfo copy constructor, and subtitles use m_nBeginTime and the SubTitleInfo copy constructor. Everything else is repeated, and only the note loop carries the comment that explains why an entry with a negative Pos still contributes a list.

That repetition matters because the three results are used side by side. The insert-import code calls all three methods with the same list of index entries, and the export path hands a note list, a quiz list and a subtitle list to UpdatePos together. Each outer list therefore has to hold one element per entry, in entry order. If somebody changed the bounds or skipped negative entries in just one loop, that kind of item would probably end up attached to the wrong entry, and the compiler would say nothing.

I want one generic method, GroupByIndexRange, that owns the loop and takes two delegates: getTime reads the time an item is grouped by, and copyItem makes its copy. The natural home is directly after GetEachIndexNote, since the note loop is the one with the explanatory comment and can serve as the body almost as it stands. The comment speaks only of notes and start times, so it needs to speak of items and their time instead. The example with PosEnd "5000" stays valid with that wording.

A smaller step would be to share only the range comparison as a predicate. That would fix the bounds in one place but leave the negative-Pos handling and the unconditional append in three copies, and those are the parts that keep the lists aligned. The other direction, a common interface exposing a time and a copy operation, would mean touching CNoteObject, QuizInfo and SubTitleInfo for the sake of one loop. Two short lambdas per caller cost less, and Func comes from System, which the file already imports.

Take a quiz case with two entries, the first with Pos 1000 and PosEnd "5000", the second with Pos -1, and quizzes at 1000, 4999 and 5000. The present loop gives a first list with the quizzes at 1000 and 4999, because the lower bound is inclusive and the upper one exclusive, and an empty second list. With the shared method getTime yields 1000, 4999 and 5000, the comparison is the same, and the result is again two lists with two and zero quizzes. The one at 5000 is left out in both cases.

For subtitles the time that counts is the begin time alone. With an entry from 0 to "5000", a subtitle that begins at 4000 and ends at 7000 is included today, and its copy is made straight from the source without trimming. Passing m_nBeginTime as getTime and the copy constructor as copyItem keeps that: the end time plays no part in the choice, so an open end makes no difference either.

Some finer behaviour has to survive as well. PosEnd is converted only after the Pos check, so a negative entry never has its PosEnd parsed, while an entry with Pos of zero or more and unparsable text still throws even when there are no items to group. The conversion therefore stays inside the condition and ahead of the item loop. Items are visited in source order, so the order inside each list is kept, and ranges that overlap still give each entry its own copy. In the quiz and subtitle methods the null return for a missing element comes before the grouping, so it is unaffected.

No caller needs to change. The three private methods keep their signatures and return types, and the type argument is inferred from the list passed in. I make the new method static, because it works only from its arguments and touches no form state. The time is read once into a local before the two comparisons, which has no visible effect because the lambdas only read a member of the item.

A test should pin the rule once on the shared method and then check that each kind is wired to the right field. For the rule I would use items exactly at Pos, one below PosEnd and exactly at PosEnd, plus a negative entry placed between two valid ones, and assert the outer count as well as the contents. It should also assert that a returned item is a different object from its source. For the wiring, one subtitle that begins inside the range and ends outside it, and one note shaped the same way, would catch a lambda that picks the end time by mistake.

@@ -437,28 +437,41 @@
             BaseEditWnd.ParseXmlToNote(xlNote, proFsp.XmlDoc, aNotes, aGifs, aAudios, aThemeNotes,
                     "", strCurImgReferencePath, "", false);
 
-            List<List<CNoteObject>> listEachNote = new List<List<CNoteObject>>();
+            return GroupByIndexRange(ImportIndex, aNotes,
+                    noteObj => noteObj.m_nStartTime, noteObj => noteObj.Duplicate());
+        }
+
+        /// <summary>
+        /// Returns one list per ImportIndex entry, in the same order, holding copies of the items
+        /// whose time falls in that entry's range. getTime reads the time an item is grouped by
+        /// and copyItem makes the copy.
+        /// </summary>
+        private static List<List<T>> GroupByIndexRange<T>(List<FspIndex> ImportIndex, List<T> listItem,
+                                                          Func<T, int> getTime, Func<T, T> copyItem)
+        {
+            List<List<T>> listEachItem = new List<List<T>>();
             foreach (FspIndex indexItem in ImportIndex)
             {
-                List<CNoteObject> alistIndexNote = new List<CNoteObject>();
+                List<T> listIndexItem = new List<T>();
                 // An entry with a negative Pos still gets an empty list so positions stay aligned.
-                // Otherwise a note belongs to the entry when its start time is in [Pos, PosEnd).
-                // With Pos 0 and PosEnd "5000", a note starting at 4999 is included and one at
+                // Otherwise an item belongs to the entry when its time is in [Pos, PosEnd).
+                // With Pos 0 and PosEnd "5000", an item at 4999 is included and one at
                 // 5000 is not.
                 if (indexItem.Pos >= 0)
                 {
                     int nStartPos = indexItem.Pos;
                     int nEndPos = Convert.ToInt32(indexItem.PosEnd);
-                    foreach (CNoteObject noteObj in aNotes)
+                    foreach (T item in listItem)
                     {
-                        if (nStartPos <= noteObj.m_nStartTime && noteObj.m_nStartTime < nEndPos)
-                            alistIndexNote.Add(noteObj.Duplicate());
+                        int nTime = getTime(item);
+                        if (nStartPos <= nTime && nTime < nEndPos)
+                            listIndexItem.Add(copyItem(item));
                     }
                 }
-                listEachNote.Add(alistIndexNote);
-            }
-
-            return listEachNote;
+                listEachItem.Add(listIndexItem);
+            }
+
+            return listEachItem;
         }
 
         /// <summary>
@@ -473,24 +486,8 @@
             List<QuizInfo> listQuiz = new List<QuizInfo>();
             PowerCam.Helper.ParseXmlToQuiz(xlQuiz, proFsp.XmlDoc, listQuiz);
 
-            List<List<QuizInfo>> listEachQuiz = new List<List<QuizInfo>>();
-            foreach (FspIndex indexItem in ImportIndex)
-            {
-                List<QuizInfo> alistIndexQuiz = new List<QuizInfo>();
-                if (indexItem.Pos >= 0)
-                {
-                    int nStartPos = indexItem.Pos;
-                    int nEndPos = Convert.ToInt32(indexItem.PosEnd);
-                    foreach (QuizInfo quizObj in listQuiz)
-                    {
-                        if (nStartPos <= quizObj.m_nQuizTime && quizObj.m_nQuizTime < nEndPos)
-                            alistIndexQuiz.Add(new QuizInfo(quizObj));
-                    }
-                }
-                listEachQuiz.Add(alistIndexQuiz);
-            }
-
-            return listEachQuiz;
+            return GroupByIndexRange(ImportIndex, listQuiz,
+                    quizObj => quizObj.m_nQuizTime, quizObj => new QuizInfo(quizObj));
         }
 
         /// <summary>
@@ -510,24 +507,8 @@
             Color ContainerBackgroundColor = Color.Black;
             PowerCam.Helper.ParseXmlToSubTitle(xlSubTitle, proFsp.XmlDoc, listSubTitle, ref defaultFontSize, ref type, ref constainerFontColor, ref ContainerBackgroundColor);
 
-            List<List<SubTitleInfo>> listEachSubTitle = new List<List<SubTitleInfo>>();
-            foreach (FspIndex indexItem in ImportIndex)
-            {
-                List<SubTitleInfo> alistIndexSubTitle = new List<SubTitleInfo>();
-                if (indexItem.Pos >= 0)
-                {
-                    int nStartPos = indexItem.Pos;
-                    int nEndPos = Convert.ToInt32(indexItem.PosEnd);
-                    foreach (SubTitleInfo subTitleObj in listSubTitle)
-                    {
-                        if (nStartPos <= subTitleObj.m_nBeginTime && subTitleObj.m_nBeginTime < nEndPos)
-                            alistIndexSubTitle.Add(new SubTitleInfo(subTitleObj));
-                    }
-                }
-                listEachSubTitle.Add(alistIndexSubTitle);
-            }
-
-            return listEachSubTitle;
+            return GroupByIndexRange(ImportIndex, listSubTitle,
+                    subTitleObj => subTitleObj.m_nBeginTime, subTitleObj => new SubTitleInfo(subTitleObj));
         }
 
         /// <summary>
